A reinforcement entity can put a position multiplier on its object only in a separate step after creation, and only once the derived class has stored the new data in pData. If it makes that call too early, it gets the bad editor data error. If it forgets the call, the object silently has no multiplier written. Let a derived class state once, as it does with its object type, which multiplier its new objects should receive, and have creation apply it. Entities that state nothing must behave exactly as now, and SET_POSITION_MULTIPLIER must keep working unchanged.

GetNewRbcrObjectData creates the object, opens irEd on it with Open(1) and returns whatever irEd.GetData() gives. It does nothing with the position multiplier. That value is only written by SET_POSITION_MULTIPLIER, which fetches RBCR_ATT_POSITIONMULTIPLIER from the pData field and sets RBCR_PAR_LONG_LONG on it. So there are two steps, joined by an assignment the derived class has to make itself, because creation returns the data and does not store it in pData on that path.

That join is the weak point. Take a derived class that wants a multiplier of 4 and calls SET_POSITION_MULTIPLIER(4) right after creation without having stored the data. pData is still null, the member access fails inside the try, and the catch turns it into an exception carrying RCADTXT.ERR plus RCADTXT.ERRBadEdData. That text points at bad data when the real fault is ordering. If the class leaves the call out, nothing complains and no multiplier is written at all.

The class already has a natural pattern for this kind of statement: ObjType is a protected field, the constructor gives it a neutral value, and a derived class sets what it needs. I follow that with a protected nullable int, NewObjectMultiplier, which starts as null. With null, creation opens the editor, gets the data and returns it as today. With a value, it writes that value to the new data just before returning. A derived class that sets 4 gets back data whose multiplier parameter has already been set to 4, whether or not pData has been assigned.

The tempting alternative is to have creation always write the system-wide multiplier. I know the bar entity class passes rcSys.Galrivo.PositionMultiplier to SET_POSITION_MULTIPLIER, so the value is within reach. But distributions and descriptions derive from the same base, and their objects probably do not all carry this attribute, so an unconditional write could make creation fail where it works now. An opt-in avoids that risk. Null is also a better neutral state than zero, since the setter passes any int through without judging it, and I do not want to give one int a hidden meaning.

Both routes should write the attribute in the same way, so the attribute name, the parameter name and the translation of failures belong in one private helper that takes the data as an argument. The alternative of letting creation assign pData and then call SET_POSITION_MULTIPLIER would be shorter, but it would overwrite the cached pData and pAtt while a derived class may still be using them. Creation has not touched those fields so far on this path, and I would rather it stayed that way even when the option is on.

One detail of the existing setter needs care. It assigns pAtt before it calls SetLongValue, so pAtt points at the multiplier attribute afterwards, even if the write itself fails. A helper that returned the attribute would lose that in the failing case. Passing pAtt as an out argument keeps it, because the field is assigned as soon as GetAttribute returns. Creation has no use for the attribute and discards it. A null pData still fails inside the try, so SET_POSITION_MULTIPLIER gives the same error as before.

Failure during creation is the other case to settle. If the multiplier cannot be written, the object already exists and irEd is already open. GetNewRbcrObjectData is documented as leaving irEd owned by the entity until KillEdAll, and a failure in Open or GetData leaves the editor in that state as well. I keep to that contract and do not add a separate cleanup: the bad editor data error comes out, and KillEdAll is still what closes the editor. The comment should say so, since a caller who turns the option on gains one more way for creation to throw.

The lifetime of the setting also deserves a sentence in the comments. It describes the entity, like ObjType, and not one editor session, so KillEdAll leaves it in place and the next object gets the same multiplier. It is read each time an object is created, so a class that makes several objects can change it in between or put it back to null. A class that sets it and still calls SET_POSITION_MULTIPLIER later simply writes the parameter again, and the later value stands.

Tests would need a stand-in for the editor service. They should pin that with null no attribute is requested during creation, that with 4 the returned data receives exactly one write of 4, and that pData and pAtt are untouched by it. A write that throws should surface the bad editor data error with irEd still set. For SET_POSITION_MULTIPLIER, the null pData error and the pAtt assignment should both be checked.

@@ -17,6 +17,12 @@
     protected ERbcrObjectType ObjType;
 
     /// <summary>
+    /// Position multiplier that GetNewRbcrObjectData writes to each object it creates; null writes
+    /// none. A derived class sets it before it creates the object.
+    /// </summary>
+    protected int? NewObjectMultiplier;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GALRIVORnfEntity"/> class.
     /// </summary>
     /// <param name="_sys">The _sys.</param>
@@ -26,6 +32,9 @@
         // Stays unidentified until a derived class sets a type; GetNewRbcrObjectData throws while
         // it does.
         ObjType = ERbcrObjectType.RBCR_OBJ_UNIDENTIFIED;
+
+        // Opt-in: not every object type has to carry the multiplier attribute.
+        NewObjectMultiplier = null;
     }
 
     /// <summary>
@@ -34,12 +43,24 @@
     /// <param name="n"></param>
     protected void SET_POSITION_MULTIPLIER(int n)
     {
+        // pAtt is left on the multiplier attribute.
+        WritePositionMultiplier(pData, n, out pAtt);
+    }
+
+    /// <summary>
+    /// Writes the position multiplier to the given data, without touching the cached fields itself.
+    /// </summary>
+    /// <param name="data">The data of the object that gets the multiplier.</param>
+    /// <param name="n">The multiplier.</param>
+    /// <param name="att">The multiplier attribute, assigned before the value is written.</param>
+    private static void WritePositionMultiplier(IRbctData data, int n, out IRbctAttribute att)
+    {
         try
         {
-            // Any failure here, including pData still null, surfaces as the same bad editor data
+            // Any failure here, including data being null, surfaces as the same bad editor data
             // error.
-            pAtt = pData.GetAttribute("RBCR_ATT_POSITIONMULTIPLIER", -1);
-            pAtt.SetLongValue("RBCR_PAR_LONG_LONG", n);
+            att = data.GetAttribute("RBCR_ATT_POSITIONMULTIPLIER", -1);
+            att.SetLongValue("RBCR_PAR_LONG_LONG", n);
         }
         catch
         {
@@ -49,7 +70,8 @@
 
     /// <summary>
     /// Clears the cached data and attribute first, then closes and releases each editor that is
-    /// open; calling it again does nothing more.
+    /// open; calling it again does nothing more. NewObjectMultiplier is kept and applies to the
+    /// next object as well.
     /// </summary>
     protected void KillEdAll()
     {
@@ -70,7 +92,9 @@
     }
 
     /// <summary>
-    /// Leaves irEd open and owned by this entity, so KillEdAll must follow to close and release it.
+    /// Creates a new object and returns its data, with NewObjectMultiplier already written if it is
+    /// set. Leaves irEd open and owned by this entity, so KillEdAll must follow to close and release
+    /// it, also when writing the multiplier fails.
     /// </summary>
     protected IRbctData GetNewRbcrObjectData()
     {
@@ -80,7 +104,14 @@
             // The object is created before the editor is opened on it.
             ad = irEd.Create();
             irEd.Open(1);       //Open for Editor as full Owner
-            return irEd.GetData();
+            IRbctData data = irEd.GetData();
+            if (NewObjectMultiplier.HasValue)
+            {
+                // Goes straight to the new data, so pData and pAtt stay as the derived class left
+                // them.
+                WritePositionMultiplier(data, NewObjectMultiplier.Value, out _);
+            }
+            return data;
         }
         else throw new Exception(RCADTXT.ERR + RCADTXT.ERRBadEdData);
     }
